An enum member can be read from only one string: the one its EnumMember attribute gives. When a wire value is respelled or an older spelling must still be accepted, the only way out is a duplicate enum constant. Let a member declare any number of extra accepted strings through an `EnumMemberAlias` attribute in `Jaltalia.Mapping`. Extra strings match without regard to case. Writing a member must still give its EnumMember string, and an extra string must never take over one that another member declares through EnumMember. Members without EnumMember stay unmapped, and enums that declare no extra strings behave as they do today.

The constructor walks the enum's fields, reads the `EnumMemberAttribute` instances on each, and calls `AddMapping` with the attribute's `Value`, or the field name when `Value` is null. `EnumMemberAttribute` can be applied only once to a field, so each field contributes at most one string. Nothing here lets a member say that it also answers to a second spelling. The need is ordinary: a value gets respelled, new data uses the new form, and old data still carries the previous one.

Today the only route is a second constant with the same numeric value and its own EnumMember. The comment above the `AddMapping` call shows the base copes with that: the first string added for a member becomes the one `ToField` returns. But it puts a fake member in the public enum, and the written string then depends on which field is visited first, which reflection does not promise. I want the main string and the extra ones to be distinct by declaration, so a small attribute that may be repeated on a field is the right shape. A delimiter inside `EnumMember.Value` would be shorter, but it would change the meaning of strings that are legal today.

The attribute belongs in `Jaltalia.Mapping`, because people who declare enums will write it, and the `Internal` namespace is the wrong thing to ask them to import. It holds one string and refuses null, since a null alias has no sensible fallback the way a null `Value` has. The mapper can use it without another using directive, because `Jaltalia.Mapping` encloses its own namespace.

Order is the part that matters. `AddMapping` skips a string already present and treats the first string for a member as the one to return, so I add every EnumMember string first and only then go over the fields again for aliases. Suppose `Open` has EnumMember value "open" and alias "closed", and `Closed` has value "closed". Handling aliases inside the existing loop could register "closed" for `Open` when that field comes first, and the real string of `Closed` would then be skipped. With a separate second pass, "closed" is already bound to `Closed`, and the alias on `Open` is the one dropped.

For the plain case, take a member `Cancelled` with EnumMember value "cancelled". Under the present lines the only string mapped is "cancelled", so "canceled" has no entry; what the lookup then does is up to the base class and does not change. With the alias "canceled" declared, both "canceled" and "CANCELED" find `Cancelled`, and `ToField` still gives "cancelled", because that string went in first.

A field with an alias but no EnumMember is skipped. Otherwise the alias would be its first string and would start being written out, and an unmapped member would quietly become mapped. If two members share an alias, the existing skip rule applies and the first one visited keeps it; I leave that as is and do not invent an error. One corner remains: if two members already clash on their EnumMember strings, the later one loses its main string, and an alias on it would probably become what `ToField` returns. That enum is already broken for writing, so I accept it, though the base class is worth checking there.

`EnumMemberValueConverter` reads through `Default`, and `StringEnumMapper` derives from this class, so both gain aliases without changes of their own. An enum with no alias attributes makes the same `AddMapping` calls in the same order as now. Tests should pin down that an alias is read in any case, that several aliases on one member all work, that `ToField` returns the EnumMember string, that an alias clashing with another member's EnumMember string loses even when its field is declared first, and that an alias without EnumMember maps nothing.

@@ -2,6 +2,7 @@
  * Builds a case-insensitive string map for one enum type from the EnumMember attributes on its
  * public static fields, which are its members. It passes these pairs to the base class, which
  * serves lookups in both directions. Each closed type keeps one shared instance in Default.
+ * EnumMemberAlias attributes add further strings that are accepted for a mapped member.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,24 @@
 using Jaltalia.Diagnostics;
 using Jaltalia.Reflection;
 using static Jaltalia.Diagnostics.TypeDisplayHelper;
+
+namespace Jaltalia.Mapping
+{
+    /// <summary>
+    /// Names a further string that is read as the enum member. The member must also carry
+    /// EnumMember, whose string stays the one that is written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class EnumMemberAliasAttribute : Attribute
+    {
+        public EnumMemberAliasAttribute(string alias)
+        {
+            Alias = alias ?? throw new ArgumentNullException(nameof(alias));
+        }
+
+        public string Alias { get; }
+    }
+}
 
 namespace Jaltalia.Mapping.Internal
 {
@@ -36,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the alias strings of all members that carry EnumMember.
+        /// </summary>
+        /// <param name="fields">The fields of the enum, whose EnumMember strings are already added.</param>
+        private void AddAliases(FieldInfo[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (!field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    continue;
+                }
+
+                foreach (var alias in field.GetCustomAttributes<EnumMemberAliasAttribute>(false))
+                {
+                    AddMapping(alias.Alias, (TEnum)field.GetValue(null));
+                }
+            }
+        }
+
         protected SimpleStringEnumMapper()
             : base(
                 FieldComparer,
@@ -57,6 +96,9 @@
                     AddMapping(enumMember.Value ?? field.Name, (TEnum)field.GetValue(null));
                 }
             }
+
+            // Aliases come last, so that none can displace an EnumMember string of any member.
+            AddAliases(fields);
         }
 
         internal static SimpleStringEnumMapper<TEnum> Default { get; } = new SimpleStringEnumMapper<TEnum>();
